Tripo results can land on top of each other. Two operations on the same object share one spot, and a new generation can reuse an earlier one's place once the job list has shrunk. Each result should get its own spot, starting at the cursor or beside its source, so variants can be compared.

A generation derives its place from a count: n is the number of jobs in tripoJobs other than the first, and the result goes n * 2.5 along X from Cursor3D. That number says how long the list is, not which spots are used. An enhancement doesn't look at other jobs at all. It computes one point from the source's bounds, so every operation on the same unmoved source gets the same point, which defeats the stated aim of judging each stage as an object of its own.

Take the cursor at the origin and jobs A and B, placed at X = 0 and 2.5. If A leaves tripoJobs, the next job C again gets n = 1 and lands at 2.5, on top of B. Moving the cursor is awkward too: with one earlier job and the cursor now at X = 10, the new result goes to 12.5 although nothing occupies 10. For a source spanning -1 to 1 in X, Smart UV and then Retexture both go to 2 + CarSpotHeight.

tripoJobPlace already records the real positions, so I ask it instead of counting. Starting from the wanted point, I step along X until no recorded place lies within half a step. C then goes to 5, the moved cursor gives exactly 10, and the second enhancement goes to 4 + 2 * CarSpotHeight. The step for an enhancement is the source's width plus CarSpotHeight, because a fixed 2.5 would still let wide objects overlap. A running counter would cure the reuse after the list shrinks, but not the cursor case or a generated neighbour standing where an enhancement wants to go.

Jobs with an Error are skipped, since they leave nothing in the scene. This relies on places outliving their entry in tripoJobs; I still have to check that nothing else removes them. A place stays reserved even if the user moves or deletes the object, which costs a gap, and an object moved elsewhere can still be overlapped because its new position isn't recorded. A step of zero or less can't loop, because no distance is below half of it. A test should pin the three cases above, plus the first two jobs on a fresh list still landing at 0 and 2.5.

@@ -289,9 +289,8 @@
         { SetStatus("Write a prompt first."); return; }
         var job = new TripoJob { Title = title };
         tripoJobs.Add(job);
-        // A row offset so successive imports don't stack in one spot.
-        int n = tripoJobs.Count(j => j != tripoJobs[0]);
-        tripoJobPlace[job] = Cursor3D + new Vector3(n * 2.5f, 0, 0);
+        // At the cursor, or further along the row when earlier results already stand there.
+        tripoJobPlace[job] = FreeTripoSpot(Cursor3D, 2.5f);
         // The task is not awaited; the panel follows its progress through the shared job object,
         // and PumpTripoJobs picks up the result.
         _ = Task.Run(async () =>
@@ -299,6 +298,17 @@
             using var tripo = NewTripoClient();
             await TripoPipeline.Generate(tripo, job, o, TripoFolder);
         });
+    }
+
+    /// <summary>
+    /// The first spot in a row along X, starting at <paramref name="at"/>, that no other job has
+    /// been given. Failed jobs leave nothing in the scene, so their spots count as free.
+    /// </summary>
+    Vector3 FreeTripoSpot(Vector3 at, float step)
+    {
+        while (tripoJobPlace.Any(p => p.Key.Error == null && Vector3.Distance(p.Value, at) < step * 0.5f))
+            at.X += step;
+        return at;
     }
 
     /// <summary>
@@ -314,7 +324,10 @@
         // The result is placed to the right of the source. Its X is the source's right edge plus
         // CarSpotHeight plus half the source's width, its Y is the vertical centre, and its Z is
         // the minimum Z. For bounds from -1 to 1 in X, that gives X = 1 + CarSpotHeight + 1.
-        tripoJobPlace[job] = new Vector3(wmax.X + CarSpotHeight + (wmax.X - wmin.X) * 0.5f, (wmin.Y + wmax.Y) / 2, wmin.Z);
+        // When that spot is taken, it moves on by one source width plus the same gap.
+        float width = wmax.X - wmin.X;
+        var beside = new Vector3(wmax.X + CarSpotHeight + width * 0.5f, (wmin.Y + wmax.Y) / 2, wmin.Z);
+        tripoJobPlace[job] = FreeTripoSpot(beside, width + CarSpotHeight);
         _ = Task.Run(async () =>
         {
             using var tripo = NewTripoClient();
